Whether a cell can hold a Data Matrix symbol at all should depend on the cell being edited. At the moment, once the editor has been given the size of one cell that is too small, every later validation on that editor fails with the not-allowed message, even after it has been initialised again for a cell with plenty of room. Each initialisation should judge its own cell. A roomy cell must be editable whatever came before it, and a cell that is too small must still be refused with the same message as today.

The fault is in how _cellToSmall is handled. SetInitialSize only ever assigns it true, when the cell check fails, and the field's own comment says that it is never cleared. A verdict about one cell therefore becomes a verdict about the editor object, and nothing in a later initialisation can take it back.

There is a second half to it, and it is easy to miss. SetInitialSize reaches its verdict by calling ValidateDataMatrixSize, and that method looks at _cellToSmall before any size rule. Once the flag is true, the check that is meant to judge the next cell returns false without comparing that cell's dimensions. So writing an else branch that sets the flag to false would not help: the branch would never be reached, because the question is answered by the old answer.

Take a cell 10 mm wide and 1 mm high, followed by one of 10 mm by 10 mm. At 12 dots per mm the first gives 120 by 12 dots, and the cell check divides by MinimumWidth, which is 2, so it sees 60 by 6 modules. Six is below the 10 that even a rectangle needs, and the flag goes up, rightly. The second cell gives 120 by 120 dots, or 60 by 60 modules, which satisfies every rule. Under the present lines it is still refused, since the flag is already true. Under the new lines the second call computes the verdict from 60 by 60, stores false, and validation goes on to the chosen size.

The smallest repair would be to set _cellToSmall to false at the top of SetInitialSize and leave the rest alone. That works, but it keeps a method that reads the flag while being used to decide the flag, and correctness then hangs on a reset line staying above the call. I prefer to separate the two questions. One is pure arithmetic: do this many dots, at this dot size, hold a symbol? The other is what to tell the user.

So the module rules move into FitsDataMatrixModules, a static method that takes the dot size, width and height and returns a bool. Being static, it cannot consult _cellToSmall, which rules out the circularity rather than merely avoiding it. ValidateDataMatrixSize keeps its name and signature, tests the flag first, asks the new method second, and builds the millimetre message only when the answer is no. SetInitialSize then assigns the negated result straight to the flag, so it is written both ways on every call.

The rules themselves must come through untouched. Fewer than 10 modules of height fails. A height of 10 or 11 needs 20 modules of width. A height of 12 or more needs 12 modules of width. The integer division that drops partial modules stays too, and so do the three rounded figures in the too-small text. For example, 72 by 44 dots at dot size 4 is 18 by 11 modules and fails on width before and after, with the same 4.0, 6.7 and 3.3 in the message.

While I am on the line that stores the verdict, I want to uncross the locals in SetInitialSize. Today maxWidth is computed from maxHeightMm and maxHeight from maxWidthMm, and the call passes them in swapped order, so the two mistakes cancel. With the verdict now depending on one expression, leaving that trap in place invites someone to correct only one half. Naming each local after the value it holds gives the check the same numbers as before.

A width limit of zero needs care in that untangling, because it means that no limit is given. The present code replaces the zero with ten times the height bound, under the name maxHeight. In the new form maxWidth becomes maxHeight times MinimumRectHeightModules, which is the same quantity. A 10 mm high cell with no width limit is checked as 1200 by 120 dots, 600 by 60 modules, and passes. Were the substitution lost, the width would be zero modules and every such cell would be refused.

The order inside SetInitialSize matters as well. The base call assigns the current sizes, and according to the method's summary the width and height overrides render after each assignment, with validation coming first. The flag therefore has to hold the new cell's verdict before the base call runs, or those renders would be judged by the previous cell. I keep the assignment where the old check stands and say so in a comment.

Two side effects shift slightly. The cell check no longer writes ErrorMessage itself; for a cell that is too small, the not-allowed text comes from the validation that the renders perform, so it should still be there when SetInitialSize returns. Also, the division by the dot size now happens after the flag test, so a refused cell returns its message without any arithmetic on the chosen dot size. Neither changes what a user sees for a valid dot size.

Whether one editor instance is really initialised more than once depends on the code that opens it, and that still has to be checked. I think the fix is worthwhile either way, since SetInitialSize is a public override and nothing in it says that it may run only once. The reverse order already works: a roomy cell followed by a small one raises the flag today, and it will continue to. I leave the kept previous image alone, because that is stated behaviour for any failed validation and a separate question.

A test should initialise one editor with 10 by 1 mm, expect Validate to return false with the not-allowed message, then initialise it again with 10 by 10 mm and expect that message to be gone. The opposite sequence should end in refusal. I would add a zero width limit with a 10 mm height, and a 2 by 2 mm cell, which gives exactly 12 by 12 modules and must not be called too small. The comments that describe the flag as latched become false, so they change along with the code.

@@ -3,9 +3,9 @@
  * base class and are checked against Data Matrix module minimums for the chosen dot size. A
  * preview is rendered only when every check passes. The size and dot-size setters all lead to
  * RenderPreviewImage, which validates first and keeps the previous image when validation fails.
- * SetInitialSize must run before editing so the maximums exist, and it can latch a flag that makes
- * later validation fail for this instance. ConfirmBarcode writes the final width, height and dot
- * size into the cell settings.
+ * SetInitialSize must run before editing so the maximums exist. It also decides whether the cell can
+ * hold a symbol at all; if not, validation fails until SetInitialSize is called for a cell that can.
+ * ConfirmBarcode writes the final width, height and dot size into the cell settings.
  */
 namespace Ralsalor.Printing.MkSeriesDevices.ViewModel
 {
@@ -27,8 +27,9 @@
         private const int MinimumRectWidthModules = 20;
         private const int MinimumRectHeightModules = 10;
         /// <summary>
-        /// Set only in SetInitialSize and never cleared. Once it is true, every
-        /// ValidateDataMatrixSize call fails with the not-allowed message.
+        /// Verdict on the cell given to the latest SetInitialSize call, which assigns it every
+        /// time. While it is true, every ValidateDataMatrixSize call fails with the not-allowed
+        /// message.
         /// </summary>
         private bool _cellToSmall;
 
@@ -63,21 +64,22 @@
 
         /// <summary>
         /// Converts the maximum millimetre sizes to dots at 12 per mm. When no width limit is given
-        /// (0), the height bound becomes ten times the other value. A failed check here latches
-        /// _cellToSmall. The base then sets the maximums and current sizes. Because the
+        /// (0), the width bound becomes ten times the height bound. Each call judges its own cell,
+        /// at MinimumWidth (2) dots per module, and stores the verdict in _cellToSmall whatever an
+        /// earlier call found. The base then sets the maximums and current sizes. Because the
         /// WidthMm/HeightMm overrides render after each assignment, previews are drawn there as
         /// well. The final call renders once more with all values in place.
         /// </summary>
         public override void SetInitialSize(decimal maxWidthMm, decimal maxHeightMm)
         {
-            var maxWidth = (int)(maxHeightMm * MinimumSquareModules);
-            var maxHeight = (int)(maxWidthMm * MinimumSquareModules);
+            var maxWidth = (int)(maxWidthMm * MinimumSquareModules);
+            var maxHeight = (int)(maxHeightMm * MinimumSquareModules);
 
             if (maxWidthMm == 0)
-                maxHeight = maxWidth * MinimumRectHeightModules;
-
-            if (!ValidateDataMatrixSize(MinimumWidth, maxHeight, maxWidth))
-                _cellToSmall = true;
+                maxWidth = maxHeight * MinimumRectHeightModules;
+
+            // Must be settled before the base call, because the size setters validate against it.
+            _cellToSmall = !FitsDataMatrixModules(MinimumWidth, maxWidth, maxHeight);
             
             base.SetInitialSize(maxWidthMm, maxHeightMm);
 
@@ -152,49 +154,54 @@
         /// Divides the dot counts by the dot size to get module counts, then accepts a square of at
         /// least 12×12 modules or a rectangle of at least 20×10. Example with dot size 4: 96×48
         /// dots gives 24×12 modules and passes; 72×44 dots gives 18×11 modules and fails the
-        /// rectangle-width rule.
-        /// </summary>
-        private bool ValidateDataMatrixSize(int selectedDotSize, int width, int height)
-        {
-            // Converts module counts to millimetres for the message as modules × dot size / 12.
-            // With dot size 4 it reports 4.0, 6.7 and 3.3.
-            decimal zoom = (decimal)selectedDotSize/ (decimal)MinimumSquareModules;
-
+        /// rectangle-width rule. The answer depends on the arguments alone, so it can be used to
+        /// judge a new cell as well as a chosen size.
+        /// </summary>
+        private static bool FitsDataMatrixModules(int selectedDotSize, int width, int height)
+        {
             //The size when print start at origin 0,0;
             int horisontalSize = width/selectedDotSize;
             // Integer division drops partial modules: 50 dots at dot size 4 gives 12 modules.
             int verticalSize = height/selectedDotSize;
 
-            string errorMessage = string.Format(Resources.BarcodeErrorDataMatrixTooSmall, 
+            // Below 10 modules high, neither shape fits.
+            if (verticalSize < MinimumRectHeightModules)
+                return false;
+            // At 10 or 11 modules high only a rectangle fits, and it needs 20 modules of width.
+            if (verticalSize < MinimumSquareModules && horisontalSize < MinimumRectWidthModules)
+                return false;
+            // At 12 or more modules high a square is assumed, so the width also needs 12 modules.
+            if (verticalSize >= MinimumSquareModules && horisontalSize < MinimumSquareModules)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a chosen size and sets ErrorMessage when it is refused. A cell that cannot hold
+        /// any symbol gives the not-allowed message; a size that is too small for the dot size
+        /// gives the minimum sizes in millimetres.
+        /// </summary>
+        private bool ValidateDataMatrixSize(int selectedDotSize, int width, int height)
+        {
+            // The verdict on the cell is checked before any size rule, so its message wins.
+            if (_cellToSmall)
+            {
+                ErrorMessage = Resources.BarcodeErrorCodeNotAllowed;
+                return false;
+            }
+
+            if (FitsDataMatrixModules(selectedDotSize, width, height))
+                return true;
+
+            // Converts module counts to millimetres for the message as modules × dot size / 12.
+            // With dot size 4 it reports 4.0, 6.7 and 3.3.
+            decimal zoom = (decimal)selectedDotSize/ (decimal)MinimumSquareModules;
+
+            ErrorMessage = string.Format(Resources.BarcodeErrorDataMatrixTooSmall, 
                 Math.Round(MinimumSquareModules * zoom, 1), 
                 Math.Round(MinimumRectWidthModules * zoom, 1),
                 Math.Round(MinimumRectHeightModules * zoom, 1));
-            // The latched flag is checked before any size rule, so its message wins.
-            if (_cellToSmall)
-            {
-                ErrorMessage = Resources.BarcodeErrorCodeNotAllowed;
-                return false;
-            }
-
-            // Below 10 modules high, neither shape fits.
-            if (verticalSize < MinimumRectHeightModules)
-            {
-                ErrorMessage = errorMessage;
-                return false;
-            }
-            // At 10 or 11 modules high only a rectangle fits, and it needs 20 modules of width.
-            if (verticalSize < MinimumSquareModules && horisontalSize < MinimumRectWidthModules)
-            {
-                ErrorMessage = errorMessage;
-                return false;
-            }
-            // At 12 or more modules high a square is assumed, so the width also needs 12 modules.
-            if (verticalSize >= MinimumSquareModules && horisontalSize < MinimumSquareModules)
-            {
-                ErrorMessage = errorMessage;
-                return false;
-            }
-            return true;
+            return false;
         }
 
         /// <summary>
